The "active" comparative dry-matter lookup does not follow the same rules as the all-ingredient range lookup. It seeks at the current time only for the first ingredient. For every later ingredient it returns records dated after now. It also ignores deleted flags, so an ingredient whose record in effect at `start` is deleted still comes back as active. Both lookups should follow one rule for every ingredient: records from now back to the one in effect at `start`, with deletions honoured the same way. The range lookup's results must stay exactly as they are.

Two methods in this file answer nearly the same question. `GetIngrDm_ComparativeRecs_All( start, end, out Hashtable )` works one ingredient at a time. For each ingredient it seeks the key built from the ingredient and the negated `end`. It then walks with `Next` until it has added the first record older than `start`, and moves on by incrementing `lastIngrID`. It breaks out and re-seeks when it lands on a record newer than `end`. When the record in effect at `start` is deleted, it stops that ingredient without adding it. `GetIngrDM_ComparativeRecs_Active( start, out List )` is meant to return the same kind of slice with the current time as the upper end, but it is built differently.

The active method seeks once, at ingredient 0 and the negated current time. After that it only calls `Next` and tracks ingredient changes with `lastIngrID` and `bSkip`. Its own comment says that for later ingredients "there is no upper time bound". Any record dated after now, for any ingredient except the first one reached, is returned as active. The method never looks at `deletedFlag` either. A deleted record in effect at `start` is cloned and added like any other, so a deleted ingredient still looks active.

Take an example with now at day 6 and `start` at day 4, and ingredient 7 holding records at days 9, 5 and 2. The current active method reaches ingredient 7 by walking in key order and treats it as a new ingredient. It adds day 9, then day 5, then day 2, and sets `bSkip` because day 2 is older than `start`. The caller gets 9, 5, 2, and day 9 has not happened yet. The per-ingredient walk in the range method arrives at ingredient 7 from a seek on a lower ID and lands on day 9. That record is newer than `end`, so the walk sets `lastIngrID` to 7 and breaks. The re-seek at the negated day 6 misses, and the cursor moves to day 5. It adds day 5, then day 2, and stops. The result is 5, 2, which is the answer "active as of now" should give.

The second example adds deletion. Ingredient 3 has a normal record at day 5 and a record at day 2 with `deletedFlag` 1, with the same `start` and now. The active method returns both. The range walk adds day 5. Day 2 is at or before `start` and deleted, so it increments `lastIngrID` and breaks without adding it, and the caller sees only day 5.

One fix would be to teach the active method's single-pass loop about an upper bound and deletions. It would then need its own seek per ingredient, because skipping future records by walking past them still leaves the walk unable to tell where an ingredient's in-range records start. That would end up as a second copy of the range walk, and the two copies would drift apart again. A cheaper option is to have the active method call the public range method with `DateTime.Now` and flatten the `Hashtable`. That loses the walk's natural order, so the keys would need sorting afterwards, and it depends on a `Hashtable` just to throw it away.

Instead I am turning the existing walk into a private method that takes `start`, `end` and a `List<sIngrDm_Comparative>`. It appends each qualifying record, with positive ticks, in the order the walk meets it. The walk body stays where it is, with its seek, its break on records newer than `end`, its deleted check and its stop after the in-effect record. Only the lines that built the `Hashtable` change: they now append the positive-tick clone to the list. The private method keeps the connection check and error handling the range method already had, so the walk itself does not change.

The public `GetIngrDm_ComparativeRecs_All( start, end, out Hashtable )` keeps its signature and attribute. It becomes a thin method that creates the `Hashtable`, runs the shared walk into a local list, and groups the list by ingredient. Because the walk yields records in key order, each ingredient's `ArrayList` keeps its newest-first order. An ingredient that contributes nothing still gets no key, the same as when the walk created lists on first sight. I copy `rec.ingrID` into an `int` before using it as a key. The old code keyed on `lastIngrID`, which is an `int`, so the boxed key type stays the same and lookups like `results[ingrID]` in callers keep working.

Failure paths need care, because the historical data code calls this overload with a padded end date. Before, a failure partway through returned `Failed` with whatever lists were already filled. The new public method groups whatever the walk gathered regardless of its result and then passes that result on unchanged. The partial contents and the return code therefore match. The walk already logs its own failures, so the public method adds no extra entry. The one difference a reader of `Errors` could notice is that those entries now name the private walk. I give it the same `EZMethodInfo` description so the logged text is probably unchanged.

The active method keeps its signature, its output list and its outer connection check and catch. Its body becomes one call to the shared walk with `start` and `DateTime.Now`, writing straight into `results`. Passing the `out` list after it has been assigned is fine. If the walk fails, the method adds its own critical entry, as the other wrappers in this file do. Records still come back ingredient by ingredient in key order, newest first, with positive ticks, so callers that iterate the flat list see the same shape as before. The list's contents follow the corrected rules.

The boundary stays the same too. The old active loop set `bSkip` when a record was strictly older than `start`. The range walk continues while the record is at or after `start`. A record dated exactly at `start` therefore continues the walk in both, and the first strictly older one is the last one taken. Ingredient 0 also gets no special treatment now. Before, it was the only ingredient bounded by now. With the shared walk every ingredient is seeked at the negated current time.

The new results differ from the old ones in the following cases. Future-dated records are dropped for every ingredient. A deleted record in effect at `start` is not returned, and nothing older for that ingredient is returned either. Newer, non-deleted records of that ingredient are still returned, because the range walk keeps what it added before reaching the deleted one. A deleted record dated after `start` is still returned, because the range walk checks the deleted flag only on the record at or before `start`. The task asks for this consistency, so it is not a regression for the range method.

The active method's doc comment currently says it makes a single pass with no per-ingredient seek and that deleted flags are not checked. Both statements become false, so I am rewriting it to describe the bound at the current time and the deletion rule. The range method's summary gains a sentence about partial lists on failure. The file header gains a sentence saying the two lookups share one walk.

A test should set up two or three ingredients. One should have a record dated after now, one should have a deleted record in effect at `start`, and one should have records on both sides of `start`. It should assert that the active list contains the day 5 and day 2 entries from the first example, only day 5 from the second, and the expected newest-first order. It should also assert that the range method, run with the same `start` and an `end` of now, produces a `Hashtable` whose flattened lists equal the active list. A range run with an `end` far in the future should still return the future-dated record, which shows the range method keeps its old behaviour.

@@ -3,7 +3,8 @@
  * effect targets, all against `_database`. Every record stores its `dateTime` as negated ticks:
  * writers negate before storing, and readers negate back before handing records out. A lookup
  * seeks on a key built from the ingredient (and mixer or effect) plus the negated time of
- * interest, then walks forward with `Next`, so each ingredient's records come newest first. Public
+ * interest, then walks forward with `Next`, so each ingredient's records come newest first. The
+ * all-ingredient range lookup and the active lookup share one such walk per ingredient. Public
  * overloads fill in default arguments and delegate to a fuller overload. Each level reports
  * failure as an `EZRC` code and adds an entry to `Errors`, so one failure can log several entries.
  */
@@ -352,11 +353,42 @@
 
       /// <summary>
       /// Walks every ingredient and groups its records from `end` back to the one in effect at
-      /// `start` into `results`, keyed by ingredient ID, with positive ticks.
+      /// `start` into `results`, keyed by ingredient ID, with positive ticks. Whatever the walk
+      /// gathered is grouped even when it fails, so a failure still hands back partial lists.
       /// </summary>
       [EZMethodInfo("Retrieving all ingredient dry matter records over a date range")]
       public EZRC GetIngrDm_ComparativeRecs_All( DateTime start, DateTime end, out Hashtable results ) {
          results = new Hashtable();
+         EZRC rc = EZRC.Successful;
+         try {
+            List<sIngrDm_Comparative> found = new List<sIngrDm_Comparative>();
+            // The shared walk logs its own failures, so only its result is passed on here.
+            rc = this.GetIngrDm_ComparativeRecs_InEffect( start, end, found );
+
+            // The walk hands records back in key order, so each ingredient's list keeps its
+            // newest-first order, and ingredients with no qualifying records get no key.
+            foreach (sIngrDm_Comparative rec in found) {
+               int ingrID = rec.ingrID;
+               if (!results.ContainsKey( ingrID )) {
+                  results.Add( ingrID, new ArrayList() );
+               }
+               ((ArrayList)results[ingrID]).Add( rec );
+            }
+         }
+         catch (Exception exc) {
+            Errors.Add( MethodInfo.GetCurrentMethod(), exc, EZErrorLevel.bException );
+            return EZRC.Failed;
+         }
+         return rc;
+      }
+
+      /// <summary>
+      /// Shared walk behind the range and active lookups: for every ingredient it appends, in key
+      /// order, the records from `end` back to the one in effect at `start`, with positive ticks.
+      /// A deleted record in effect at `start` is left out and ends that ingredient.
+      /// </summary>
+      [EZMethodInfo("Retrieving all ingredient dry matter records over a date range")]
+      private EZRC GetIngrDm_ComparativeRecs_InEffect( DateTime start, DateTime end, List<sIngrDm_Comparative> results ) {
          EZRC rc = EZRC.Successful;
 
          try {
@@ -396,18 +428,11 @@
                            break;
                         }
 
-                        // The first record of an ingredient creates its list, so ingredients with
-                        // no qualifying records get no key.
-                        if (!results.ContainsKey( lastIngrID )) {
-                           results.Add( lastIngrID, new ArrayList() );
-                        }
-
-                        ArrayList list = (ArrayList)results[lastIngrID];
                         sIngrDm_Comparative clone = (sIngrDm_Comparative)( dm.Clone() );
                         // Only the copy is flipped to positive ticks; `dm` keeps its stored key so
                         // `Next` continues from the right place.
                         clone.dateTime *= -1;
-                        list.Add( clone );
+                        results.Add( clone );
 
                         // Records at or after `start` continue the walk. The first one before
                         // `start` is the one in effect at `start`; after adding it, the loop moves
@@ -441,9 +466,10 @@
       }
 
       /// <summary>
-      /// Returns, for each ingredient, its records from the first one reached down to the one in
-      /// effect at `start`, in a single pass with no per-ingredient seek. Deleted flags are not
-      /// checked.
+      /// Returns, for each ingredient in key order, its records from the current time back to the
+      /// one in effect at `start`, newest first, with positive ticks. Records dated after the
+      /// current time are left out for every ingredient, and a deleted record in effect at `start`
+      /// is not returned and ends that ingredient.
       /// </summary>
       [EZMethodInfo("Retrieving active ingredient dm_Comparative records over a date range")]
       public EZRC GetIngrDM_ComparativeRecs_Active( DateTime start, out List<sIngrDm_Comparative> results ) {
@@ -453,45 +479,12 @@
          try {
             if (_database != null && _database.Connected) {
                try {
-                  int lastIngrID = 0;
-                  bool bSkip = false;
-                  sIngrDm_Comparative rec = new sIngrDm_Comparative();
-                  // Only the very first seek uses the current time; for later ingredients the walk
-                  // takes records in key order, so there is no upper time bound.
-                  rec.dateTime = DateTime.Now.Ticks * -1;
-                  rec.ingrID = 0;
-                  DB4RC dbRC = _database.Read( rec );
-                  if (dbRC != DB4RC.Success) {
-                     dbRC = _database.Next( rec );
-                  }
-                  while (dbRC == DB4RC.Success) {
-                     // Records of the ingredient currently being collected are added until the one
-                     // older than `start` has been added; after that `bSkip` suppresses the rest.
-                     if (rec.ingrID == lastIngrID) {
-                        if (!bSkip) {
-                           sIngrDm_Comparative dm = (sIngrDm_Comparative)( rec.Clone() );
-                           dm.dateTime *= -1;
-                           results.Add( dm );
-                           lastIngrID = rec.ingrID;
-                           // if last result in this range, skip any more records for this ingredient
-                           if (rec.dateTime * -1 < start.Ticks) bSkip = true;
-                        }
-                     }
-                     else {
-                        // A new ingredient resets the skip flag and always contributes its first
-                        // record. Example: records at days 9, 5 and 2 with `start` day 4 yield all
-                        // three, and any older ones are skipped.
-                        bSkip = false;
-                        sIngrDm_Comparative dm = (sIngrDm_Comparative)( rec.Clone() );
-                        dm.dateTime *= -1;
-                        results.Add( dm );
-                        lastIngrID = rec.ingrID;
-                        // if last result in this range, skip any more records for this ingredient
-                        if (rec.dateTime * -1 < start.Ticks) bSkip = true;
-                     }
-
-                     // The loop ends at the first `Next` that does not return `Success`.
-                     dbRC = _database.Next( rec );
+                  // Shares the per-ingredient walk of the range lookup, bounded by the current time
+                  // for every ingredient. Example: with now at day 6, records at days 9, 5 and 2
+                  // and `start` day 4 yield 5 and 2; a deleted day 2 record would yield only 5.
+                  rc = this.GetIngrDm_ComparativeRecs_InEffect( start, DateTime.Now, results );
+                  if (rc != EZRC.Successful) {
+                     Errors.Add( MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical );
                   }
                }
                catch (DB4Exception e) {
